Every curve helper takes its segment count from the shared static `detail`. A gizmo that wants a coarser or finer circle or flat arc has to change that global and restore it, which also changes every other gizmo drawn in between. The flat circle and the flat arc should accept their own optional segment count per call. Existing calls must draw exactly as they do today.

Right now `DrawFlatWireCircle` divides a full turn by `detail` and loops `i` from 1 to `detail`. `DrawFlatWireArc` divides its angle, converted to radians, by `detail` and loops the same way. `detail` is a public static field, so the only way to change the resolution of one drawing is to assign the field. That assignment then applies to everything drawn afterwards, including the arrow arc and Bezier helpers. The header comment says as much. A large ring around something like a savior radius and a small circle at a ray-cast point probably want different resolutions, but they currently have to share one value.

I want to add a trailing optional `int segments = 0` parameter to both flat helpers. Each method resolves a local `count`: the argument if it is positive, otherwise `detail`. `count` then replaces `detail` in the step computation and in the loop bound. Since the parameter is optional and comes last, every existing call, such as the two-argument `DrawFlatWireCircle` calls in the dragon and troll scripts, compiles unchanged and still falls back to `detail`. I considered adding separate overloads. A defaulted parameter keeps one body per shape and matches how `DrawArrow` already exposes `arrowLength` and `arrowWidth` as defaulted parameters. I am leaving the slerped arrow arc and the Bezier curve alone. They are not flat circles, and they can stay on the shared setting for now.

Zero or negative values fall back to `detail` rather than throwing. Zero would otherwise make `deltaAngle` infinite in the circle and divide the arc angle by zero. A negative count would skip the loop entirely. With the fallback, the default value 0 also means "use the global", so I don't need a nullable or a sentinel constant. A `segments` of 1 is allowed. For the circle it draws a single zero-length line from the first point back to itself, which is the honest result of one segment. For the arc it draws one chord. The loop still runs to `i == count` inclusive, so the circle still closes on its first point. The existing comment about that gets updated to name `count` instead of `detail`, and the arc comment about splitting the angle is corrected the same way. The header comment claims `detail` sets the segments for every curve, which will no longer be true, so it has to say that the two flat helpers can override it per call.

Take a circle with the default `detail` of 36. Today it always draws 36 lines at 10-degree steps. With `segments` set to 8, `deltaAngle` becomes π/4 and 8 lines are drawn, the last one ending back at `first`. With the argument omitted, it is still 36 lines. For the arc, an angle of 90 today gives 2.5 degrees per segment over 36 steps. With `segments` set to 6, it gives 15 degrees per segment over 6 steps, and the last point lands at the same end angle, `sAng` plus 90 degrees in radians.

A test should count the `Gizmos.DrawLine` calls, or record the endpoints, for three cases: no argument (36 lines at the default), a positive override (exactly that many lines, with the circle's last endpoint equal to its first), and zero or negative input (identical to the default). It should also check that the override leaves `detail` itself unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static Gizmos helpers that draw circles, arcs, arrows and Bezier curves as chains of straight
  * lines, in the XZ plane except for the Bezier curve and the slerped arc. The shared static field
- * detail sets how many segments every curve uses. Changing it affects all later draws. Like any
+ * detail sets how many segments every curve uses, unless the flat circle or flat arc is given its
+ * own positive segment count. Changing it affects all later draws that rely on it. Like any
  * Gizmos call, they only draw from a gizmo drawing callback.
  */
 using UnityEngine;
@@ -13,16 +14,18 @@
     /// </summary>
     public static int detail = 36;
 
-    public static void DrawFlatWireCircle(Vector3 center, float radius)
+    public static void DrawFlatWireCircle(Vector3 center, float radius, int segments = 0)
     {
-        float deltaAngle = 2 * Mathf.PI / detail;
+        // A positive segments value overrides detail for this call only.
+        int count = segments > 0 ? segments : detail;
+        float deltaAngle = 2 * Mathf.PI / count;
 
         Vector3 first = center + new Vector3(Mathf.Cos(0), 0f, Mathf.Sin(0)) * radius;
         Vector3 previous = first;
 
-        // The loop runs to i == detail, so the last point lands back on the first one and closes
+        // The loop runs to i == count, so the last point lands back on the first one and closes
         // the circle.
-        for (int i = 1; i <= detail; i += 1)
+        for (int i = 1; i <= count; i += 1)
         {
             float angle = deltaAngle * i;
             Vector3 next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
@@ -50,8 +53,10 @@
         Gizmos.DrawLine(to, arrowBaseCenter - (crossV * arrowWidth));
     }
 
-    public static void DrawFlatWireArc(Vector3 center, Vector3 from, float angle)
+    public static void DrawFlatWireArc(Vector3 center, Vector3 from, float angle, int segments = 0)
     {
+        // A positive segments value overrides detail for this call only.
+        int count = segments > 0 ? segments : detail;
         Vector3 rr = from - center;
 
         float radius = rr.magnitude;
@@ -59,13 +64,13 @@
         // angle measured from +X.
         float sAng = Vector3.Angle(rr.normalized, Vector3.right) * Mathf.Deg2Rad;
 
-        // angle is in degrees and is split evenly across detail steps, for example 90 gives 2.5
-        // degrees per segment.
-        float deltaAngle = (Mathf.Deg2Rad * angle) / detail;
+        // angle is in degrees and is split evenly across count steps, for example 90 with the
+        // default detail gives 2.5 degrees per segment.
+        float deltaAngle = (Mathf.Deg2Rad * angle) / count;
 
         Vector3 previous = from;
 
-        for (int i = 1; i <= detail; i += 1)
+        for (int i = 1; i <= count; i += 1)
         {
             float clacAngle = sAng + deltaAngle * i;
             Vector3 next = center + new Vector3(Mathf.Cos(clacAngle), 0f, Mathf.Sin(clacAngle)) * radius;
